Whoever types lines into the host has to know the object names and method names in advance. Nothing on the screen says which buttons exist, what arguments they take, or that the last argument keeps its spaces. A wrong guess only brings back "No shown object or command … with a button …". I want a `help` line that lists what can be typed on the current screen: the commands, every button of the shown objects, and each argument's name and type. `help` followed by an object name should list only that object's buttons. Asking for help must not run a frame or change the game in any way.

Today `Run` splits the trimmed line at its first space. It sends `type` and `wait` to their own handlers and treats any other first word as an object name for `Click`. `Click` goes through the active components whose game object has that name. It asks each component's type for a public, instance, declared-only method with the typed name, converts the remaining words with `Convert.ChangeType`, and invokes the method. The only feedback on a miss is the fixed message "No shown object or command '…' with a button '…'.", and it does not say what would have worked. So a user has to know the builders and the component classes to play at all. A discovery command is the natural gap to fill.

Under the present lines, "help" on the Name scene reaches `Click("help", "")`. No active object is called help, so the result is "No shown object or command 'help' with a button ''." No frame runs, because `error` is not null. The new behaviour should keep that second property: help reads state and changes nothing. So I intercept `help` in `Run` before the switch and return the listing directly. No `PlayerLoop.Frame()` call follows it, so the player loop's time stays where it is, just as it does for a failed line. I trim `rest` there, so "help  Objects" with two spaces still filters on "Objects".

I could have added `"help" => Help(rest)` as a third arm of the switch. But the switch's arms return an error string or null, and a non-null value means "don't run a frame, print this". Using that channel for a successful listing would work, but it would make the comment about failed lines misleading. A separate early return says plainly that help is not an error and still doesn't advance time. The comment above `Run`, which says a line runs a frame and returns the screen, also becomes false for help, so I extend it.

The listing must show exactly what `Click` can reach, or it will mislead. I put the enumeration in one helper, `Buttons`. It walks `PlayerLoop.Active()` in the same order `Click` does and casts each element to `MonoBehaviour` in the same way. It asks each component's type for `GetMethods` with the same three binding flags `Click` passes to `GetMethod`. DeclaredOnly keeps inherited members such as `MonoBehaviour.Invoke` out of the list, just as it keeps them out of reach in `Click`.

`Click` stops at the first component that declares the method, so a second component on an object of the same name that declares the same method name can never be called. `Buttons` therefore keeps a `HashSet<string>` of "object method" keys and yields only the first occurrence. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

I also leave out methods whose `IsSpecialName` is set. Those are property and event accessors such as `get_text`. `Click` could technically call them, but nobody means them as buttons, and they would drown out the real entries. One side effect of deduplicating by name is that an overloaded method shows up once. That is honest enough: `GetMethod` by name alone throws `AmbiguousMatchException` on overloads, so such a button is not cleanly typable anyway. I leave `Click` itself alone. Its messages, its lookup and its exceptions are what the existing tests rely on, and the task does not ask to change them.

`GetMethods` does not promise declaration order. In practice it usually follows it, and since the component order already follows creation order the listing stays stable between runs of the same build. I don't sort the methods alphabetically. Keeping them grouped under the object, in the order `Click` would search, reads better next to the screen that `Screen` prints in creation order.

Each button line should look like what one types. So the object name comes first, then the method name, then one `<name: Type>` per parameter. `Usage` builds this from `ParameterInfo.Name` and `ParameterType.Name`. Those are the same runtime type names, such as `String` or `Int32`, that `Click`'s "takes" message already uses, so both texts speak the same vocabulary.

The last argument gets a trailing "...". `Click` splits the rest of the line with a limit equal to the parameter count, so the last argument always swallows the remainder, spaces included. That also holds for a single-parameter method, where a limit of 1 returns the whole string. A method without parameters shows just its name. The file's own example, "Objects newOtherDialog Mother Why not?", probably takes two strings. Its help line would then read "Objects newOtherDialog", followed by two angle-bracketed parameters with their real parameter names, the second ending in "...".

The command lines come before the buttons. `wait <seconds>` and `help [object]` are always listed. `type <text...>` is listed only when an active `TMP_InputField` exists, because `Type` otherwise just answers "No input field is shown.". The line also names the field the text goes into. That is the first active one in creation order, which is exactly the field `Type` fills, so I take it with the same `OfType<TMP_InputField>()` query and `FirstOrDefault`.

The output opens with a header line "--- help: " plus `PlayerLoop.scene`, echoing the "--- " header that `Screen` prepends. Someone piping a session can then tell a listing from a screen.

For the Name scene right after `Start`, "help" therefore gives "--- help: Name". Then comes "type <text...> (into nameInput)", then "wait <seconds>" and "help [object]". After those come one line per public method that `GetName` declares on Confirm, plus any public methods the input field component's own type declares, probably none besides accessors. On the Main scene no input field exists, so the type line is absent.

With an object name, `Help` filters the buttons by `gameObject.name` after the deduplication, so the filtered view agrees with the full one. A name with no reachable buttons returns "No shown object '…' with a button.". This covers both an unknown name and a shown object without methods, such as a text like "age". In that case no header is printed, the same way `Click` answers a miss with one sentence. The command lines are skipped when filtering, since they belong to no object.

Intercepting the word help means an object named help could no longer be clicked. The builders create no such object, and type and wait already shadow object names in the same way, so I accept it. I also add a sentence to `Main`'s summary and to the comment above `Click`, so both point at help as the way to find out what can be typed.

Tests should check several things. "help" on the Name scene starts with the header and contains the type line naming nameInput. "help" on the Main scene has no type line. "help Objects" lists only lines starting with "Objects ". "help nothere" returns the no-button message. A help line between two waits leaves the following screen identical to one without it, which proves that no frame ran.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds the scenes, runs the frames, and turns typed lines into clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Prints the opening screen, then plays one line per input line until Console.ReadLine returns
-    /// null at the end of input, printing each result.
+    /// null at the end of input, printing each result. A "help" line prints what can be typed on
+    /// the current screen instead of playing anything.
     /// </summary>
     public static void Main()
     {
@@ -37,7 +39,8 @@
         return Screen();
     }
 
-    // Plays a typed line, runs a frame and returns the screen, or says why it can't.
+    // Plays a typed line, runs a frame and returns the screen, or says why it can't. A help line
+    // lists what can be typed instead and runs no frame.
     public static string Run(string line)
     {
         // With a limit of 2 the first word is the command or object name and the rest stays whole,
@@ -45,6 +48,12 @@
         // Why not?".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
+        // help only reads the shown objects, so like a failed line it runs no frame and the time
+        // of the player loop stays where it is.
+        if (words[0] == "help")
+        {
+            return Help(rest.Trim());
+        }
         string error = words[0] switch
         {
             "type" => Type(rest),
@@ -89,7 +98,36 @@
         return null;
     }
 
+    // Lists what can be typed now: the commands, then each button of the shown objects with its
+    // arguments. With an object name, only that object's buttons are listed.
+    static string Help(string objectName)
+    {
+        List<(MonoBehaviour component, MethodInfo method)> buttons = Buttons()
+            .Where(b => objectName == "" || b.component.gameObject.name == objectName)
+            .ToList();
+        if (objectName != "" && buttons.Count == 0)
+        {
+            return "No shown object '" + objectName + "' with a button.";
+        }
+        List<string> lines = new List<string> { "--- help: " + PlayerLoop.scene };
+        if (objectName == "")
+        {
+            // The type line names the field that Type fills: the first active one in creation
+            // order. Without one, type only fails, so it is not offered.
+            TMP_InputField field = PlayerLoop.Active().OfType<TMP_InputField>().FirstOrDefault();
+            if (field != null)
+            {
+                lines.Add("type <text...> (into " + field.gameObject.name + ")");
+            }
+            lines.Add("wait <seconds>");
+            lines.Add("help [object]");
+        }
+        lines.AddRange(buttons.Select(b => b.component.gameObject.name + " " + Usage(b.method)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     // Calls a public method of the shown object; the last argument takes the rest of the line.
+    // help lists the methods that this can reach.
     static string Click(string objectName, string rest)
     {
         string[] call = rest.Split(' ', 2);
@@ -126,6 +164,35 @@
         // Reached both when no active object has that name and when none of its components
         // declares the method.
         return "No shown object or command '" + objectName + "' with a button '" + call[0] + "'.";
+    }
+
+    // The buttons Click can reach, in the order it searches them: components of shown objects in
+    // creation order, and the public instance methods that each component's own type declares.
+    // Property and event accessors are left out. When two components of the same object name
+    // declare the same method, Click only ever reaches the first, so only that one is listed.
+    static IEnumerable<(MonoBehaviour component, MethodInfo method)> Buttons()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour component in PlayerLoop.Active())
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsSpecialName && seen.Add(component.gameObject.name + " " + method.Name))
+                {
+                    yield return (component, method);
+                }
+            }
+        }
+    }
+
+    // One button as it is typed: each argument shows its parameter name and the type it is
+    // converted to. The last one is marked with ... because it takes the rest of the line,
+    // spaces included.
+    static string Usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.Name + string.Concat(parameters.Select((p, i) =>
+            " <" + p.Name + ": " + p.ParameterType.Name + (i == parameters.Length - 1 ? "..." : "") + ">"));
     }
 
     // Each shown object, its text, and its y position where it is not 0.
